If the SQL Server stand-in stops early, the test environment does not clean up after itself. When it dies before reporting ready, its temporary folder stays behind. When it dies mid-test, disposal fails on the dead process and buries the test's real failure. Cleanup should happen in both cases.

The constructor copies the programs into a fresh folder under the temp path and starts ServidorSql.exe. It then reads its output until "Servidor listo" and asserts on a null line if the output ends first. That assertion throws out of the constructor. A constructor that throws never yields an object, so xunit never calls Dispose. The folder named by Carpeta, with its programa copies and seeding scripts, is left in the temp directory on every failed start. Dispose has the opposite gap. It calls servidor.Kill() without checking, and Kill on a process that has already exited throws InvalidOperationException. A stand-in that crashes during a test therefore makes Dispose throw before Directory.Delete runs. The folder leaks again, and the dispose exception hides the original test failure.

I make Dispose tolerate a stand-in that is already gone, and I have the constructor call it before failing. I could move the cleanup into a try/catch around the whole constructor body. Reusing Dispose keeps a single shutdown path, and the constructor only needs it at the one point where it gives up. For the early-stop case I keep the same Assert.True call and the same message, so a failed start still reports "The SQL Server stand-in did not start." It now does so after the folder is removed.

In Dispose I skip Kill when HasExited is already true. I also catch InvalidOperationException around Kill, because the process can exit between the check and the kill. WaitForExit on an exited process returns at once, so the later steps are unchanged. A null line means the stand-in closed its output. It has probably exited, but if it is still running, Dispose kills it as before. Tests that start normally and dispose normally behave exactly as today.

Take a stand-in that prints an error line and exits during seeding. Today ReadLine returns the error text, then null, and the assertion fires with the Carpeta folder still on disk. With the change the same assertion fires after the folder has been deleted. Take a stand-in that crashes mid-test. Today Dispose throws from Kill. With the change Dispose waits, deletes the folder and returns, and only the test's own failure is reported.

@@ -46,7 +46,12 @@
             servidor = Iniciar(Path.Combine(compilados, "ServidorSql.exe"), argumentos);
             string linea;
             while ((linea = servidor.StandardOutput.ReadLine()) != "Servidor listo")
-                Assert.True(linea != null, "The SQL Server stand-in did not start.");
+                if (linea == null)
+                {
+                    // The constructor fails, so nobody else will dispose: clean up before reporting.
+                    Dispose();
+                    Assert.True(linea != null, "The SQL Server stand-in did not start.");
+                }
         }
 
         public string Programa
@@ -116,7 +121,17 @@
 
         public void Dispose()
         {
-            servidor.Kill();
+            if (!servidor.HasExited)
+            {
+                try
+                {
+                    servidor.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
+            }
             servidor.WaitForExit();
             Directory.Delete(Carpeta, true);
         }
